When the browser list is sorted by name, numbers inside names are compared as ordinary characters. A folder of numbered files therefore reads file1.txt, file10.txt, file2.txt, which makes photo sets, chapters and dated logs awkward to browse.

Let the code that owns the list choose a name order in which runs of digits count as numbers, so file2.txt comes before file10.txt. It must be a setting on the sorter and stay off by default, so lists that do not ask for it keep today's order. Sorting by size and date must not change, and neither must the placing of directories.

The name column is handled by case 0 of the switch in the sorter, and that case is a single call: String.Compare on the two Text values with the ignore-case flag set. It is a culture-aware comparison of text, and by default it gives digits no numeric meaning. Each digit is weighed as one more character, so the first differing digit decides the result, however long the numbers are.

Take file10.txt and file2.txt. Under the present call the two agree through "file", and then '1' is compared with '2'. The result is negative, so file10.txt goes ahead of file2.txt. Nothing later in either name can change that. A numbered series only sorts properly if whoever named the files padded the numbers to equal width, which many people do not do.

The need is for an order that treats a run of digits as one number and leaves everything else alone. I want it as a choice on the sorter, because the existing order is a legitimate one and someone may rely on it. BrowserListView already drives the sorter through its SortOrder and ColumnID properties, so a third property, NaturalNameOrder, fits the way the class is configured. A bool field starts as false, so a list that never sets it still takes the same String.Compare call.

The obvious technique is to cut each name into text chunks and number chunks and compare them pairwise. I looked at that first and do not like where it leads. With report.txt and report2.txt the first chunks are "report.txt" and "report", the shorter one wins, and report2.txt lands ahead of report.txt. The plain comparison puts report.txt first, because a full stop sorts before a digit, and users would rightly expect that to hold.

So I prefer to keep one whole-string comparison and change only what it is fed. Each run of digits is padded on the left with zeros until all runs in both names have the same width, and the padded strings go to the same String.Compare with the same ignore-case flag. Equal-width digit strings sort as text exactly as they sort by value. The rules for letters, punctuation and case continue to come from the call the class already uses.

With that approach file10.txt and file2.txt have a longest run of two digits, so the width is three. The strings compared are file010.txt and file002.txt, the difference falls on '1' against '0', and the result is positive: file2.txt comes first. For report.txt and report2.txt the width is two, and report.txt is compared with report02.txt. The full stop still meets a digit and still sorts first, so that pair keeps its familiar order.

The width is one more than the longest run, not equal to it. A sort routine needs answers that agree across all pairs, yet the width is worked out afresh for every pair. If the longest run stayed unpadded, its leading digit would vary, and a digit-like character that is not padded, such as a full-width three, could fall on different sides of it in different pairs. With the extra place every padded run begins with a zero, so whatever stands opposite it meets the same character each time.

Parsing the runs into integers is the other tempting route, and it brings a limit with it. File names may hold timestamps, serial numbers or hashes with more digits than an Int64 can store, and then the comparison would have to catch an overflow or invent a fallback. Padding has no such ceiling, since the width simply grows with the names in hand. The price is two temporary strings per comparison, which I accept for a list of browser rows.

Padding can make two different names look identical. For img1 and img01 the width is three and both become img001, so the padded comparison returns zero. Leaving it there would hand the order of such rows to the sort routine. When the padded forms tie, I fall back to the plain comparison of the original strings, which puts img01 before img1 because '0' sorts before '1'. Names differing only in case still compare equal, as they do under the existing call.

When neither name holds a digit there is nothing to pad, so the helper goes straight to the plain comparison and builds no strings. Only the characters '0' to '9' count as digits. Char.IsDigit would accept digits from other scripts too, and padding those with an ordinary zero would mix two scripts in one number. Such characters are passed through untouched and are weighed as they are today.

Some names will read differently once the setting is on, and the property comment should say what the rule is. A dot is not treated as a decimal point, so 1.5 comes before 1.25, because five is less than twenty-five. That suits version numbers, where 1.9 should precede 1.10. Names made of hexadecimal text will also have their digit runs weighed as numbers. That is in the nature of the order, and it is one more reason to leave it off unless asked for.

The rest of the comparison stays out of it. The size case next to case 0 keeps its own expression, and the setting is consulted only in the name case. As the header comment says, the directory flag is looked at first and the result is negated for any order other than ascending, so the natural order reverses in descending lists in the same way as the plain one. The header needs a sentence about the new choice, and the comment above case 0 has to mention both orders.

Setting the property does not move any rows by itself. It stores a value, just as the SortOrder setter does, and the list has to be sorted again before the new order shows. BrowserListView already calls its Sort method with the sorter's current ColumnID, so a caller there has a natural way to do that. I note this in the property comment, since someone who flips the value on a filled list could otherwise think it has no effect.

A test should build items with rooted paths, set ColumnID to 0 and SortOrder to Ascending, and check both states of the setting. Off, file10.txt sorts before file2.txt; on, file2.txt comes first. With it on, report.txt should precede report2.txt, img01 should precede img1, and two names with runs longer than twenty digits should order by value. Swapping the arguments should flip the sign each time, and with ColumnID at 1 the setting should make no difference.

@@ -3,13 +3,15 @@
  * path, a display name, a directory flag, a size, a last write time and a shortcut flag, and shows
  * the name, formatted size and date as its text and two subitems. The sorter compares two items by
  * directory flag first, then by the column in ColumnID, and negates the result for any order other
- * than ascending.
+ * than ascending. Names compare as plain text unless NaturalNameOrder is set, in which case runs
+ * of digits inside them compare by their numeric value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using TelriRo;
 using TelriRo.IO;
@@ -104,6 +106,7 @@
     {
         private int m_columnID;
         private SortOrder m_sortOrder;
+        private bool m_naturalNameOrder;
         private BrowserListView m_listView;
 
         public BrowserListViewItemSorter(BrowserListView listView)
@@ -132,7 +135,10 @@
                 switch (m_columnID)
                 {
                     // Sorts by the current Text, which starts as the display name, ignoring case.
-                    case 0: compareVal = String.Compare(item1.Text, item2.Text, true);
+                    // Digits count as plain characters unless the natural order is asked for.
+                    case 0: compareVal = (m_naturalNameOrder)
+                            ? CompareNatural(item1.Text, item2.Text)
+                            : String.Compare(item1.Text, item2.Text, true);
                         break;
                     case 1: compareVal = item1.Length.CompareTo(item2.Length);
                         break;
@@ -154,6 +160,80 @@
                 return compareVal;
         }
 
+        /// <summary>
+        /// Compares two names ignoring case, with each run of digits weighed as one number, so
+        /// "file2.txt" comes before "file10.txt".
+        /// </summary>
+        private static int CompareNatural(string name1, string name2)
+        {
+            int longestRun = Math.Max(GetLongestDigitRun(name1), GetLongestDigitRun(name2));
+
+            if (longestRun > 0)
+            {
+                // One more than the longest run, so every padded run starts with a zero and meets
+                // the character opposite it in the same way whatever pair is being compared.
+                int width = longestRun + 1;
+                int compareVal = String.Compare(PadDigitRuns(name1, width), PadDigitRuns(name2, width), true);
+
+                if (compareVal != 0)
+                    return compareVal;
+            }
+
+            // Names that differ only in leading zeros, such as "img1" and "img01", are equal once
+            // padded, so the plain text decides between them.
+            return String.Compare(name1, name2, true);
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            int longestRun = 0;
+            int currentRun = 0;
+
+            foreach (char c in name)
+            {
+                currentRun = IsPlainDigit(c) ? currentRun + 1 : 0;
+                longestRun = Math.Max(longestRun, currentRun);
+            }
+
+            return longestRun;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros up to the given width. Runs of equal width
+        /// sort as text in the order of their values, and no run is too long to be handled.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                if (IsPlainDigit(name[index]) == false)
+                {
+                    padded.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+                while (index < name.Length && IsPlainDigit(name[index]))
+                    index++;
+
+                int runLength = index - runStart;
+                padded.Append('0', width - runLength);
+                padded.Append(name, runStart, runLength);
+            }
+
+            return padded.ToString();
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public int ColumnID
         {
             get { return m_columnID; }
@@ -166,5 +246,16 @@
             set { m_sortOrder = value; }
         }
 
+        /// <summary>
+        /// When true, the name column weighs runs of digits as whole numbers, so "file2.txt" comes
+        /// before "file10.txt". A dot is not a decimal point: "1.5" comes before "1.25". The
+        /// default is false. The list must be sorted again for a new value to show.
+        /// </summary>
+        public bool NaturalNameOrder
+        {
+            get { return m_naturalNameOrder; }
+            set { m_naturalNameOrder = value; }
+        }
+
     }
 }
